The random row pick and the JSON export in InfoMgr each bury a one-step operation in a hand-kept counter loop, so readers must check the counting to trust the result. Make both state their intent directly, with the same rows, order and null result as today.

GetRandomOne draws a position with MyRandom.Rand(table.Count), then walks the dictionary with a separate cnt, comparing it to seed on every pass and returning null if the loop runs out. GetJsonStr does something similar in the other direction: it sizes an array from table.Values.Count, then fills it slot by slot with its own i. Neither loop does anything beyond "take the element at this position" or "copy the values into an array", but the reader has to check where the counter starts and where it advances to be sure of that.

The standard sequence operators already have names for both operations, so I use ElementAtOrDefault on table.Values for the pick and ToArray on table.Values for the export. Plain ElementAt would be wrong here, because it throws for a position outside the sequence while the present loop falls through to null. CopyTo would also serve the export, but it still needs the array allocated first, and once System.Linq is imported for the pick, ToArray says the same thing in one expression. I keep the draw itself on its own line, so the random source is called once with the same argument.

With three rows under keys 10, 20 and 30, enumerated in that order, a draw of 1 returns the row for 20 under the present loop and under the new call. A draw of 3, or a negative one, matches no cnt today and gives null; ElementAtOrDefault also gives null, since T is a reference type. For the export, those three rows land in pool in the same order, and an empty table yields a zero-length array rather than null both ways, so the text handed back by JsonMapper.ToJson does not change.

A test should pin down the export order for a few rows, the empty table in both methods, and that every pick from a filled table is one of its rows. Signatures stay as they are, so callers need no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LitJson;
 
 namespace DaldeDor
@@ -178,16 +179,7 @@
         public static T GetRandomOne()
         {
             int seed = MyRandom.Rand(table.Count);
-            int cnt = 0;
-            foreach (KeyValuePair<int,T> kvp in table)
-            {
-                if (cnt == seed)
-                {
-                    return kvp.Value;
-                }
-                cnt++;
-            }
-            return null;
+            return table.Values.ElementAtOrDefault(seed);
         }
 
         // parse from content
@@ -246,13 +238,7 @@
         public static string GetJsonStr()
         {
             InfoPool<T> pool = new InfoPool<T>();
-            pool.pool = new T[table.Values.Count];
-            int i = 0;
-            foreach (T info in table.Values)
-            {
-                pool.pool[i] = info;
-                i++;
-            }
+            pool.pool = table.Values.ToArray();
             return JsonMapper.ToJson(pool);
         }
         //Reload info file
